When these channel tile tests go wrong, they fail in ways that hide the cause. If the Twitch API stand-in never starts listening, its setup returns quietly and later tests fail on unrelated asserts. If the server thread throws, the whole test host can go down. A tile thread that never started shows up as a bare null reference, and one that hangs stalls the run for ever. A bad answer in the reflection test is reported as an invocation wrapper, not as the real exception. Each of these failures should name what actually went wrong.

The stand-in's static constructor picks a free port and starts `TwitchApi.Program.Main` on a background thread. It then tries to connect up to 50 times, 100 ms apart. Its own comment says that if every try fails, the constructor still returns. From then on every test that writes a channels file and adds a channel runs against a port nobody answers. The failure a developer sees is something like `tile.online` being false or a missing cache file. None of it says that the server never came up.

The server thread is also bare. If `Main` throws, the exception is unhandled on a background thread and ends the test process. That can happen if the port found by `FreePort` is taken again before `Main` binds it, or if the channels file cannot be read. No single test fails in that case; the run just dies. I want to catch whatever ends that thread and keep it in a static volatile field. The connect loop then stops as soon as that field is set. The loop now runs while `i < 50 && serverfailure == null`. When it runs out or stops early, the constructor throws an `InvalidOperationException` that names the port and the channels file, with the kept exception as its inner exception. `Main` is meant to loop for ever, so if it simply returns, I record that as a failure too.

Throwing from a static constructor turns into a `TypeInitializationException` on every later touch of the type. I prefer that to the quiet return. Each test that uses the stand-in then fails with the same readable cause instead of a different misleading assert. The one caller outside this class, which calls `TwitchApiStandIn.Channels("{}")`, behaves as before whenever the server starts. It only starts throwing in the case where it used to write a file for a server that was not there. That is the difference I want.

As an example, suppose the port from `FreePort` is taken before `Main` binds it. Today the server thread's exception ends the host. Afterwards the exception is stored, the loop stops on its next check, and the constructor throws "The Twitch API stand-in did not listen on port N with channels file F." with the socket error inside. Suppose instead the server just never accepts within the 50 tries. Today the constructor returns. Afterwards it throws that message with a null inner exception.

`Join` reads `pullprofilethread` and `pullchannelthread` by reflection and calls `Join()` on each. Its comment admits that a null field throws on null. The resulting `NullReferenceException` does not say which field was empty. `Join()` without a timeout also means a download that never finishes blocks the test for good. I want to look up each thread, assert it is not null with a message naming the field and the channel, and join with a 30-second limit. If the limit passes, the test fails saying which thread did not finish. Thirty seconds is generous for downloads from a loopback server, so it should never trip on a healthy run. The channel name comes from `tile.data.channelname`. After `Add`, `tile.data` is already relied on by the picture test, so it is set by then. For a tile whose channel thread was never started, the message becomes "The tile for channel has not started pullchannelthread." and no null reference surfaces.

`Add` casts `main.channels.Controls[0]` straight to `ChannelViewer`. If adding the channel leaves no controls, the failure is an argument-out-of-range from a control collection. If the control is something else, it is an invalid cast. I want a count check with a message naming the channel. I also want `Assert.IsType<ChannelViewer>`, which both checks the type and returns the typed tile. I deliberately check for at least one control rather than exactly one. The comment only promises that the added tile lands at index 0, so I do not want to tighten the count beyond what the code states.

The last theory runs a tile operation on the test thread through `MethodInfo.Invoke`. Its comment says the wrapping `TargetInvocationException` fails the test. It does, but the top of the report is then "Exception has been thrown by the target of an invocation." The real exception and its stack sit one level down. Catching `TargetInvocationException` and rethrowing the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` keeps its original stack. That makes the failure name what the tile actually did. For example, if `pullchanneloperation` threw a `NullReferenceException` on the empty answer, the report now leads with that exception and the tile's frame. The test still fails exactly when it failed before. This needs `System.Runtime.ExceptionServices` in the usings.

I also want the method lookup checked there. `GetMethod` returns null if an operation is renamed, and `Invoke` on null is another anonymous null reference. I put the assert inside the `try`, not before it. The `finally` must still restore `apiurl` and `updatewarning` and close the listener. An assert placed before the `try` would leave later tests pointed at the one-shot listener.

The same test's listener thread has its own hazard. It calls `GetContext` once. If the operation never sends a request, for example because it fails before reaching the network, the `finally` closes the listener while `GetContext` is blocked. That throws on the background thread, which can end the host. The same goes for a client that drops the connection while the body is written. I want that thread to catch `HttpListenerException` and `ObjectDisposedException` and stop. Whether the tile behaved is already decided by the asserts on the test thread, so nothing is lost by swallowing these two there. Anything else still escapes and still shows up as a crash, which is right for an unexpected fault.

I considered moving the server start out of the static constructor into a lazily checked method that each test calls. That would avoid `TypeInitializationException` wrapping. But the outside caller uses `Channels` directly, and the static constructor is what guarantees the settings are redirected before any test touches the network. Keeping the structure and making the constructor fail loudly is the smaller and safer step. I also kept the existing connect-and-close probe rather than polling `HttpListener` state I cannot see from here.

I have to fix three comments that would otherwise be wrong. The constructor comment about returning after failed tries changes. The `Join` comment about throwing on null changes. The `Invoke` comment now describes the unwrapping. The order of settings changes, the port choice, the 50 tries at 100 ms, and every existing assert stay the same. No check is dropped or loosened; each new assert only replaces a crash or a hang with a named failure.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using twitchtv_channel_watcher;
@@ -28,17 +29,34 @@
 	/// </summary>
 	static string channelsfile = Path.GetTempFileName();
 
+	/// <summary>
+	/// Holds what ended the server's thread, if it ended; Main should never return.
+	/// </summary>
+	static volatile Exception serverfailure;
+
 	static TwitchApiStandIn()
 	{
 		int port = FreePort();
 		// Main loops forever, so it runs on a background thread that ends with the test process.
-		new Thread(() => TwitchApi.Program.Main(new[] { port.ToString(), channelsfile })) { IsBackground = true }.Start();
+		// Whatever ends it early is kept, since an exception left on that thread would end the host.
+		new Thread(() =>
+		{
+			try
+			{
+				TwitchApi.Program.Main(new[] { port.ToString(), channelsfile });
+				serverfailure = new InvalidOperationException("The Twitch API stand-in returned from Main.");
+			}
+			catch (Exception e)
+			{
+				serverfailure = e;
+			}
+		}) { IsBackground = true }.Start();
 		Settings.Default["apiurl"] = "http://127.0.0.1:" + port + "/kraken/";
 		Globals.credentials.items["twitchapiversion"] = "application/vnd.twitchtv.v5+json";
 		Globals.credentials.items["clientid"] = "Client-ID:test";
-		// Up to 50 connect tries, 100 ms apart (about five seconds), wait for the listener; if
-		// every try fails, the constructor still returns.
-		for (int i = 0; i < 50; i++)
+		// Up to 50 connect tries, 100 ms apart (about five seconds), wait for the listener; if the
+		// server's thread ends or every try fails, the constructor throws, so each test says why.
+		for (int i = 0; i < 50 && serverfailure == null; i++)
 		{
 			try
 			{
@@ -50,6 +68,7 @@
 				Thread.Sleep(100);
 			}
 		}
+		throw new InvalidOperationException("The Twitch API stand-in did not listen on port " + port + " with channels file " + channelsfile + ".", serverfailure);
 	}
 
 	public static int FreePort()
@@ -81,16 +100,22 @@
 		// leaves the added tile at index 0.
 		Main main = new Main();
 		ProgramTests.AddChannel(main, name);
-		ChannelViewer tile = (ChannelViewer)main.channels.Controls[0];
+		Assert.True(main.channels.Controls.Count > 0, "Adding " + name + " left no tile in the main window.");
+		ChannelViewer tile = Assert.IsType<ChannelViewer>(main.channels.Controls[0]);
 		Join(tile);
 		return tile;
 	}
 
 	static void Join(ChannelViewer tile)
 	{
-		// Each field must hold a thread by now, or Join throws on null.
-		foreach (string thread in new[] { "pullprofilethread", "pullchannelthread" })
-			((Thread)typeof(ChannelViewer).GetField(thread, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tile)).Join();
+		// Each field must hold a thread by now; a missing thread or one still running after 30
+		// seconds fails the test with the field's name instead of a null reference or a hang.
+		foreach (string field in new[] { "pullprofilethread", "pullchannelthread" })
+		{
+			Thread thread = (Thread)typeof(ChannelViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tile);
+			Assert.True(thread != null, "The tile for " + tile.data.channelname + " has not started " + field + ".");
+			Assert.True(thread.Join(30000), "The tile for " + tile.data.channelname + " did not finish " + field + " within 30 seconds.");
+		}
 	}
 
 	[Fact]
@@ -187,10 +212,21 @@
 		listener.Start();
 		new Thread(() =>
 		{
-			HttpListenerResponse response = listener.GetContext().Response;
-			byte[] body = Encoding.UTF8.GetBytes(answer);
-			response.OutputStream.Write(body, 0, body.Length);
-			response.Close();
+			// Closing the listener in finally ends GetContext with an exception when the operation
+			// never asks; that case is left to the asserts, since an exception here would end the host.
+			try
+			{
+				HttpListenerResponse response = listener.GetContext().Response;
+				byte[] body = Encoding.UTF8.GetBytes(answer);
+				response.OutputStream.Write(body, 0, body.Length);
+				response.Close();
+			}
+			catch (HttpListenerException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
 		}) { IsBackground = true }.Start();
 		// apiurl and updatewarning are restored in finally, so later tests reach the server again
 		// and start unwarned.
@@ -201,9 +237,15 @@
 		ChannelViewer tile = new ChannelViewer { data = new TTVUserChannelData { channelname = "channel" } };
 		try
 		{
-			// Invoke wraps any exception from the operation in TargetInvocationException, which
-			// fails the test.
-			typeof(ChannelViewer).GetMethod(operation, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, null);
+			MethodInfo method = typeof(ChannelViewer).GetMethod(operation, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, "ChannelViewer has no operation named " + operation + ".");
+			method.Invoke(tile, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps any exception from the operation in TargetInvocationException; the inner
+			// one is thrown again with its own stack, so the failure names what the tile did.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 		finally
 		{
